When a collection run cannot reserve a switch that is already stored for the manager, it leaves that switch alone without a word. This happens both for the switch the hardware reports and for stored switches it no longer reports. The run then looks complete although ports and delete-pending states may be stale. Each switch passed over for this reason should be named in the error log and in the operation's messages, using the existing "not reserved" wording. A switch that a parallel run has just stored must not be reported. What gets written to the database stays the same.

Collection works on the manager's stored switches, but it may only change the ones this run has reserved. The comment above the leftover loop says so plainly: switches not in the reserved list are left untouched. The same rule applies to the stored switch that the hardware does report, whose refresh is committed in its own block just before it is taken out of devices. Respecting the reservation is right. The trouble is that neither place has an else, so a switch that is passed over leaves no trace there.

That matters because the two outcomes look alike from outside. After a run that refreshed a switch and a run that skipped it, the operator sees the same thing, while in the second case the stored ports and the delete-pending flag may no longer match the hardware. A leftover switch that should have been flagged or removed simply stays, with no hint as to why.

I want both skips to speak in the same way, so one private method, reportNotReserved, builds the text once, writes it to the log at error level and passes it to notifyMessage. The text comes from Resources.ErrorNotReserve with the model type name and the device string, so no new resource is needed. GetReserveModels probably has some logging of its own for failed reservations; that is worth checking, but even then a log line does not reach the operation's messages, and it does not tell the reader that the sync passed the switch over.

I considered throwing instead. That would be too strong: one switch held by another operation would then stop the remaining leftovers from being handled, although each of them has its own transaction precisely so that they are independent. Retrying the reservation is another possibility, but it brings waiting times and limits that nothing here asks for. Reporting and carrying on keeps the current flow and only ends the silence.

There is one trap. When the reported switch is missing from the first list, the code looks again under the lock, and devices is replaced by the fresh result. If a parallel run has stored the switch in between, nothing is written, yet that switch now sits in devices and goes through the leftover loop. Today this is harmless, because its identifier was never reserved and the loop ignores it. With reporting in place it would produce a false error about a switch that is perfectly well. So the re-check gets an else that takes the reported switch out of devices, which also makes the list mean what the loop assumes: switches the hardware no longer reports.

Take a manager with stored switches sw1 and sw2, where the hardware reports sw1 and only sw2 could be reserved. Under the present lines sw1 is skipped, removed from devices, and sw2 is handled; nothing at that point mentions sw1. Under the new lines the writes are identical, and sw1 is named once in the log and once in the messages. If instead sw2 is the one not held, sw1 is refreshed as before and the loop reports sw2 while its transaction commits with nothing in it.

Now take an empty first list and a parallel run that stores sw1 before this run gets the lock. Today devices ends up holding sw1 and the loop passes over it quietly. With the new else, devices is empty when the loop starts, so there is no message at all. An unrelated switch that first appears in the second lookup would still be reported, which is accurate in the sense that this run does not hold it, and should be rare.

Tests should pin down one report for an unreserved reported switch, one for each unreserved leftover, none for reserved switches, and none in the parallel case, with the stored data equal to today's in all of them. CollectManager and CollectSwitch only construct this class with a manager, and that constructor keeps its signature, so they need no change. What they will notice is the additional message during a run that skips something.

@@ -184,6 +184,12 @@
 								createSwitch(session, Manager, networkDevice);
 								collectDevicePort(session, networkDevice);
 							}
+							else
+							{
+								// Another run stored the reported switch in the meantime, so it must
+								// not be treated as a leftover below.
+								devices.Remove(getNetworkDevice(device.Name, Manager.IpAddress, devices));
+							}
 
 							// The commit runs even when the re-check found the switch already
 							// present; in that case nothing was written.
@@ -209,6 +215,11 @@
 							session.Commit();
 						}
 					}
+					else
+					{
+						// The stored ports and status may be stale until a later run gets the switch.
+						reportNotReserved(networkDevice);
+					}
 
 					// After this removal, devices holds only this manager's switches that the
 					// hardware no longer reports.
@@ -216,7 +227,7 @@
 				}
 
 				// Each leftover switch is handled and committed in its own transaction; switches
-				// not in the reserved list are left untouched.
+				// not in the reserved list are left untouched and reported.
 				foreach (NetworkDevice networkDevice in devices)
 				{
 					using (Transaction session = Cmdb.Default.GetTransaction())
@@ -248,6 +259,10 @@
 							}
 
 						}
+						else
+						{
+							reportNotReserved(networkDevice);
+						}
 
 						session.Commit();
 					}
@@ -334,6 +349,25 @@
 		}
 
 		/// <summary>
+		/// 予約できなかったために処理を見送った機器を、ログとメッセージで通知します。
+		/// </summary>
+		/// <param name="device">
+		/// 処理を見送った機器を示す NetworkDevice クラスのインスタンス。
+		/// </param>
+		private void reportNotReserved(NetworkDevice device)
+		{
+			// The log and the operation's messages carry the same text, so they can be matched.
+			string message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorNotReserve,
+				typeof(NetworkDevice).Name,
+				NetworkOperationBase.getDeviceString(device));
+
+			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
+				message);
+
+			notifyMessage(message);
+		}
+
+		/// <summary>
 		/// Shared by all instances; it guards the check-then-update section in updateNetworkDevice
 		/// and the check-then-create section in collectNetworkDevice.
 		/// </summary>
